UIIcon silently loses most of what it is told before it has initialized. A name, icon, quality, color, "count/need" pair or free count text given too early never appears: Start shows only the stored item and plain count, and not even those if something else initialized the widget first. Whatever was asked for should show once the widget is ready, whoever initializes it, with the later of two conflicting requests winning. An unfilled widget should come up with no name, icon or count, never a zero. Setting a count color without a count child should be harmless. Icons already initialized should otherwise behave as they do now.

The widget has two lives, before and after its children are found, and today only a small part of its interface survives the crossing. Name, Icon, Quality, Count, SetCount and SetCountText all check Inited and do nothing when it is false. NameColor, IconColor and BorderColor check their child reference, which is just as empty before OnInit. None of them leaves a trace, so a caller that is early gets no error and no result.

Apart from the ShowBorder flag, the only display values remembered are m_item and m_count. Start calls Init and then m_set, which pushes those two back through the setters. That covers Set(item) and Set(item, count), and nothing else. It also has a side effect: when no item was stored, m_set takes the null branch and blanks the name and icon and applies quality 0, so Start's default is a blank widget no matter what was asked for individually.

This matters because callers do drive the icon property by property. The refine panel gives its target icon an empty Icon, a prompt as Name, Quality 1 and Count -1, and other panels follow up with SetCountText or CountColor. Whether those calls land depends on whether the icon has initialized yet, which a caller should not have to think about.

Take that refine sequence on an icon whose Start has not run. Under the present code every assignment is dropped, then Start runs m_set with a null m_item, so the name is hidden and the quality is 0. With the new code m_name holds the prompt, m_quality holds 1 and m_countText is null; OnInit finds the children and the prompt appears in the color of quality 1, over the background sprite at index 1, with the count hidden.

The second example is Set(item, 3, 10) on the same kind of icon. Today m_set returns early, m_count becomes 3 and SetCount is dropped, so Start later shows only the 3 and the need is gone. In the new code SetCount formats the pair at once and remembers it, so initialization shows 3/10, assuming ShowNumber prints small numbers plainly.

There is a second hole next to Start. Its m_set call sits inside the !Inited check, so if other code calls Init first, even a stored item is never pushed. That tells me the right place to apply remembered values is the end of OnInit, not Start. Every route to initialization passes through it, and by then both the children and the quality sprites are there. I expect Init to run OnInit once, which should be confirmed in the base class.

One alternative is to queue each early call as a delegate and run the queue later. It preserves order perfectly, but an icon on a closed panel that keeps being refreshed would pile up calls that overwrite each other. Remembering the last value per aspect is bounded and easier to inspect. Another alternative is to have the setters call Init themselves, but that moves child lookup and sprite loading to wherever the first assignment happens, a larger behavioral change than the problem needs.

Order only matters where two setters touch the same thing. Quality colors the name and, when ShowBorder is on, the border, so today a NameColor set after Quality wins and one set before it loses. To keep that, the Quality setter forgets any remembered name and border color, and initialization applies quality first and the explicit colors after it. This is why quality needs a separate m_applyQuality: replaying it through its own setter would wipe the very colors that should follow. Name, Icon and the count text have no such conflict and can simply go through their setters again.

The count has three entry points, a number, a pair and a free text, but they all end as either a text or a hidden box. Routing Count and SetCount through SetCountText gives one remembered string instead of three competing ones, and the last call wins without extra bookkeeping. A negative Count becomes null, which is the hidden case. m_count then has no purpose, and the odd step where Set with a need first writes the previous count disappears too.

Defaults need care, because "nobody asked" differs from "asked for blank". Quality and the colors are nullable, so an icon initialized early by other code keeps its designed styling until someone sets a quality. Start puts 0 into m_quality before calling Init when none was given, which keeps the quality 0 look for icons that initialize themselves. It has to write the field rather than the property, or an early NameColor would be thrown away.

ShowBorder gets the same treatment: the backing field becomes nullable, the getter still reports false by default, and only an explicit choice toggles the border object during initialization. If the flag is turned on after an early Quality, the border takes the quality color, which matches what Start does today when it applies a stored item with the flag already on. BorderColor is still ignored while ShowBorder is false, early or late.

The reset inside OnInit has to go. It assigns null, null and 0 through the same setters, and those would now overwrite the remembered values just before they are needed. Whether it has any effect today depends on when the base class flips Inited, which I would have to check, but the new code no longer depends on that. An untouched icon gets the same hidden name and disabled icon from its null defaults; the count differs, since it is now hidden where the reset meant to show a zero.

Two smaller effects are worth knowing. CountColor currently dereferences count once Inited is true, so an icon without that child throws; with the shared color helper it is ignored, like the other colors. Also, an early Set now reads the item's name, icon path and quality at the time of the call rather than when Start runs. An initialized icon already works that way, and the sprite itself is still loaded only once the icon child exists.

A test should build an icon hierarchy, make calls before initialization, and compare the result with the same calls made afterwards. The cases to pin are the prompt with quality 1 and no item, the 3/10 pair, SetCountText after Set, and NameColor both before and after Quality. Each should run once through Start and once through an explicit Init. An untouched icon should show no name, sprite or count on both routes, and an icon initialized early without a quality should keep its designed background.

@@ -1,8 +1,9 @@
 /*
  * Item icon widget that shows an item's name, icon sprite, count and quality styling on child UI
- * elements found by path. Set stores the item and count and pushes them through the Name, Icon,
- * Quality and Count setters. Those setters do nothing until initialization has run, which is why
- * Start applies the stored values right after Init. Quality drives the name color, the border
+ * elements found by path. Set stores the item and pushes it and the count through the Name, Icon,
+ * Quality and Count setters. Each setter remembers its value and shows it only once the children
+ * are known, so OnInit ends by applying everything remembered so far, and values given before or
+ * after initialization end up on screen alike. Quality drives the name color, the border
  * color and the choice among seven background sprites preloaded in OnInit. A click runs OnClick
  * when one is assigned; otherwise it opens an info window for the item.
  */
@@ -17,21 +18,23 @@
     private Image icon;
     private Image bg;
     public Button ButtonPanel;
-    private bool m_showBorder = false;
-    /// <summary>
-    /// Changing this toggles the border object at once; a later Quality set reads the flag again to
-    /// decide the border's color and visibility.
+    /// <summary>
+    /// Null until someone chooses; it counts as false, but then initialization alone does not touch
+    /// the border object.
+    /// </summary>
+    private bool? m_showBorder = null;
+    /// <summary>
+    /// Changing this toggles the border object at once, or during initialization if the border is
+    /// not known yet; a later Quality set reads the flag again to decide the border's color and
+    /// visibility.
     /// </summary>
     public bool ShowBorder
     {
-        get { return m_showBorder; }
+        get { return m_showBorder ?? false; }
         set
         {
             m_showBorder = value;
-            if(border != null)
-            {
-                border.gameObject.SetActive(value);
-            }
+            m_applyBorder();
         }
     }
 
@@ -45,12 +48,16 @@
 
     void Start()
     {
-        // If something already initialized the widget before Start, the stored item is not
-        // re-applied here.
+        // OnInit applies the remembered values, whoever triggers it. A widget that initializes
+        // itself here also takes the quality 0 look when no quality was given. The field is written
+        // directly because the Quality setter would drop a remembered name or border color.
         if (!Inited)
         {
+            if (!m_quality.HasValue)
+            {
+                m_quality = 0;
+            }
             Init();
-            m_set();
         }
     }
 
@@ -95,12 +102,6 @@
             }
         }
 
-        // Resets the display: null hides the name and disables the icon, while a count of 0 still
-        // shows the count box with zero.
-        Icon = null;
-        Name = null;
-        Count = 0;
-
         // Uses a Button assigned in the inspector first, then one on this object, then the first
         // one among the children. With none found, clicks are not handled.
         if (ButtonPanel == null)
@@ -124,6 +125,9 @@
             Sprite s = ResourceMgr.Load<Sprite>(QualityBGName[i]);
             QualityBGImage[i] = s;
         }
+
+        // Needs both the children and the background sprites, so it comes last.
+        m_applyAll();
 
         return true;
     }
@@ -140,15 +144,21 @@
     private Sprite[] QualityBGImage = new Sprite[7];
 
     /// <summary>
-    /// -1 means no count: the Count setter hides the count box for any negative value.
-    /// </summary>
-    private XNumber m_count = -1;
+    /// What the setters were last given. A null name, icon path or count text means hidden, which is
+    /// also how a widget starts out. A null quality or color means nobody has asked for one, so the
+    /// look designed on the child is left alone.
+    /// </summary>
+    private string m_name;
+    private string m_iconPath;
+    private string m_countText;
+    private int? m_quality;
+    private Color? m_nameColor;
+    private Color? m_iconColor;
+    private Color? m_countColor;
+    private Color? m_borderColor;
 
     private void m_set()
     {
-        if (!Inited)
-            return;
-
         // A null item blanks the name and icon and applies quality 0.
         if (m_item == null)
         {
@@ -162,25 +172,90 @@
             Icon = m_item.Icon;
             Quality = m_item.Quality;
         }
-        Count = m_count;
-    }
+    }
+
+    /// <summary>
+    /// Shows everything remembered so far, once the children are known. Quality goes before the
+    /// colors so that a color given after the quality still wins.
+    /// </summary>
+    private void m_applyAll()
+    {
+        Name = m_name;
+        Icon = m_iconPath;
+        SetCountText(m_countText);
+        m_applyQuality();
+        m_applyBorder();
+        m_applyColor(name, m_nameColor);
+        m_applyColor(icon, m_iconColor);
+        m_applyColor(count, m_countColor);
+        m_applyColor(border, m_borderColor);
+    }
+
+    private void m_applyQuality()
+    {
+        // Needs the icon child to be present even though this only styles the name, border and
+        // background.
+        if (!m_quality.HasValue || icon == null)
+            return;
+
+        int quality = m_quality.Value;
+        Color c = GoodsQualityColor.ToColor(quality);
+        if (name != null)
+        {
+            name.color = c;
+        }
+
+        if (border != null)
+        {
+            if (ShowBorder)
+            {
+                border.color = c;
+            }
+            border.gameObject.SetActive(ShowBorder);
+        }
+
+        // An out-of-range quality still colors the name and border with the fallback color, but
+        // leaves the background sprite unchanged.
+        if (bg != null && quality >= 0 && quality < QualityBGImage.Length)
+        {
+            Sprite s = QualityBGImage[quality];
+            if (s != null)
+            {
+                bg.sprite = s;
+            }
+        }
+    }
+
+    private void m_applyBorder()
+    {
+        if (border != null && m_showBorder.HasValue)
+        {
+            border.gameObject.SetActive(m_showBorder.Value);
+        }
+    }
+
+    private static void m_applyColor(Graphic target, Color? color)
+    {
+        if (target != null && color.HasValue)
+        {
+            target.color = color.Value;
+        }
+    }
+
     public void Set(IItem item, XNumber count)
-    {
-        m_item = item;
-        m_count = count;
-        m_set();
-    }
-
-    /// <summary>
-    /// m_set runs before m_count is updated, so it shows the previous count; SetCount then replaces
-    /// that text with "count/need".
-    /// </summary>
-    public void Set(IItem item, XNumber count, XNumber need)
     {
         m_item = item;
         m_set();
-
-        m_count = count;
+        Count = count;
+    }
+
+    /// <summary>
+    /// Shows the count box as "count/need".
+    /// </summary>
+    public void Set(IItem item, XNumber count, XNumber need)
+    {
+        m_item = item;
+        m_set();
         SetCount(count, need);
     }
 
@@ -199,7 +274,8 @@
     {
         set
         {
-            if (Inited && name != null)
+            m_name = value;
+            if (name != null)
             {
                 if (string.IsNullOrEmpty(value))
                 {
@@ -218,37 +294,26 @@
     {
         set
         {
-            if (Inited && count != null)
-            {
-                // Negative values deactivate the parent of the Num text, which hides the whole
-                // Count container.
-                if (value < 0)
-                {
-                    count.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    count.text = ShowNumber.ToString(value, true);
-                    count.transform.parent.gameObject.SetActive(true);
-                }
-            }
+            // Any negative value means no count and hides the whole Count container.
+            SetCountText(value < 0 ? null : ShowNumber.ToString(value, true));
         }
     }
 
     public void SetCount(XNumber cur, XNumber max)
     {
-        if (Inited && count != null)
-        {
-            // Always shows the box, with each number formatted by ShowNumber and the two joined by
-            // a slash.
-            count.text = string.Format("{0}/{1}", ShowNumber.ToString(cur, true), ShowNumber.ToString(max, true));
-            count.transform.parent.gameObject.SetActive(true);
-        }
-    }
-
+        // Always shows the box, with each number formatted by ShowNumber and the two joined by a
+        // slash.
+        SetCountText(string.Format("{0}/{1}", ShowNumber.ToString(cur, true), ShowNumber.ToString(max, true)));
+    }
+
+    /// <summary>
+    /// Count and SetCount end up here too, so the last of the three calls decides what is shown.
+    /// Null or empty deactivates the parent of the Num text.
+    /// </summary>
     public void SetCountText(string text)
     {
-        if (Inited && count != null)
+        m_countText = text;
+        if (count != null)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -266,7 +331,8 @@
     {
         set
         {
-            if (Inited && icon != null)
+            m_iconPath = value;
+            if (icon != null)
             {
                 if (string.IsNullOrEmpty(value))
                 {
@@ -296,9 +362,10 @@
         set
         {
             // Has no effect while ShowBorder is false.
-            if (ShowBorder && border != null)
-            {
-                border.color = value;
+            if (ShowBorder)
+            {
+                m_borderColor = value;
+                m_applyColor(border, m_borderColor);
             }
         }
     }
@@ -307,42 +374,11 @@
     {
         set
         {
-            // Needs the icon child to be present even though this setter only styles the name,
-            // border and background.
-            if (Inited && icon != null)
-            {
-                Color c = GoodsQualityColor.ToColor(value);
-                if (name != null)
-                {
-                    name.color = c;
-                }
-
-                if (border != null)
-                {
-                    if (ShowBorder)
-                    {
-                        border.color = c;
-                        border.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        border.gameObject.SetActive(false);
-                    }
-                }
-
-                if (bg != null)
-                {
-                    // An out-of-range quality still colors the name and border with the fallback
-                    // color, but leaves the background sprite unchanged.
-                    if (value < 0 || value >= QualityBGImage.Length)
-                        return;
-                    Sprite bgName = QualityBGImage[value];
-                    if (bgName != null)
-                    {
-                        bg.sprite = bgName;
-                    }
-                }
-            }
+            // The quality's own color takes over from an earlier NameColor or BorderColor.
+            m_quality = value;
+            m_nameColor = null;
+            m_borderColor = null;
+            m_applyQuality();
         }
     }
 
@@ -350,10 +386,8 @@
     {
         set
         {
-            if (Inited)
-            {
-                count.color = value;
-            }
+            m_countColor = value;
+            m_applyColor(count, m_countColor);
         }
     }
 
@@ -361,10 +395,8 @@
     {
         set
         {
-            if (icon != null)
-            {
-                icon.color = value;
-            }
+            m_iconColor = value;
+            m_applyColor(icon, m_iconColor);
         }
     }
 
@@ -372,10 +404,8 @@
     {
         set
         {
-            if (name != null)
-            {
-                name.color = value;
-            }
+            m_nameColor = value;
+            m_applyColor(name, m_nameColor);
         }
     }
 }
